The cursor works out which physics object it is pointing at and stores it in hitObject, but nothing is told about it. Objects in the scene cannot react when the cursor arrives on them or leaves them, and the cursor has no way to press or click them. Every script has to poll hitObject itself. hitObject also keeps its old value while a UI element sits in front. The cursor should notify the object under it when the cursor enters and leaves, and when a button is pressed, released and clicked on it. Disabling the cursor should end any hover or press.

Each frame, Update stops and restarts the PositionCursor coroutine. PositionCursor runs synchronously up to its single `yield return null`. In that run it moves the cursor, chooses a target point and sets the position, scale and facing. The target comes from one of two sources. If uiObjectDistance is non-zero, hitGraphicsObject is set to true and the point is taken at that distance along YouTubeCursorRay, with no physics raycast. Otherwise hitObject is first set to null, and then `Physics.Raycast` against layerMask up to maxDistance decides the point. On a hit, hitObject becomes `cursorRayHit.collider.gameObject`.

That is as far as the interaction goes. hitObject is a public field, and nothing is told when it changes. A button, a video tile or any other collider-based object has to compare hitObject against itself every frame to learn that it is being pointed at. Nothing turns a button press into an activation of the object under the cursor. For a pointer that exists to select things, this is the gap.

hitObject has a second problem. The `hitObject = null` reset sits only inside the `!hitGraphicsObject` branch. While a UI element is in front, hitObject keeps whatever physics object was hit before the UI took over. A script polling it would believe it is still pointed at, even though the cursor sits on a panel in front of it. I don't want to change what hitObject reports, because other code may read it. So the hover state needs its own field and its own rule: over UI, no physics object is hovered.

For the notifications I'll use GameObject.SendMessage with SendMessageOptions.DontRequireReceiver. It asks nothing of receivers beyond a method with the right name. No interface has to be defined and implemented, and objects that don't care pay nothing. Messages the receiver lacks are ignored. The message names become public: OnYouTubeCursorEnter, OnYouTubeCursorExit, OnYouTubeCursorDown, OnYouTubeCursorUp and OnYouTubeCursorClick. Each passes the cursor itself as the argument, so a receiver can read its position or hitObject if it needs more than the event. I'll keep the names in public constants, so scripts can refer to them without repeating the strings.

The alternative is for the cursor to drive the EventSystem's pointer events for physics objects as well. UI hits already come in through SetDistanceToUIObj with an EventSystems.RaycastResult. But that would need a raycaster on the camera and a custom input module, and it reaches well beyond this class. UI objects are probably already handled by whatever feeds SetDistanceToUIObj, so the new messages are for physics objects only.

Hover tracking goes at the end of PositionCursor, after LookAt and before the yield. At that point the frame's decision is final. The target is null when hitGraphicsObject is true, and hitObject otherwise. In the non-UI branch hitObject has just been reset and is set only on a hit, so it is either this frame's hit or null. A small method compares the target with the stored hoveredObject. If they are the same it does nothing. If not, it sends Exit to the old object, stores the new one and sends Enter to it. Passing null therefore ends the hover cleanly.

The button is read in Update, straight after StartCoroutine. Because the coroutine's work runs before its only yield, hoveredObject is already up to date for this frame when the button is checked. I'll read the button through CrossPlatformInputManager, which the file already uses for "Mouse X", so touch and virtual input can drive it too. The button name is a public string defaulting to "Fire1", so it can be changed in the inspector. "Fire1" is probably present in the project's input settings, as it is in a default setup, but that still has to be checked. An undefined button name makes the standalone input path throw.

Click semantics follow the usual pointer rules. Button down stores the hovered object as pressedObject and sends it Down. Button up clears pressedObject, sends Up to the object that was pressed, and sends Click only if that object is still hovered. Dragging off before release then cancels the click, while the pressed object still learns it was released. If the button goes down while nothing is hovered, pressedObject is null and the release does nothing. If down and up arrive in the same frame, both are processed in order: Down, then Up, then Click.

Destroyed objects need care. Unity's overloaded equality makes a destroyed GameObject compare equal to null. If the hovered object is destroyed and the new target is null, the early return leaves the dead reference in place and nothing is sent. If the new target is a live object, the `hoveredObject != null` test skips the Exit to the dead one, and the Enter goes out normally. The same null test guards every send on pressedObject, so a released button never messages a destroyed object.

Disabling the cursor is the other edge. OnDisable is empty today. Once disabled, Update stops running, so whatever is hovered would never get its Exit and a held press would never get its Up. I'll add a method that sends Up to any pressed object, clears pressedObject and then hovers null, and call it from OnDisable. OnEnable already recentres the cursor, and the next PositionCursor run will send Enter to whatever lies under it.

isCentered, which YouTubeController switches, needs nothing special. In centered mode YouTubeCursorRay points straight along the camera's forward, the same raycast sets hitObject, and hover and click follow the gaze. SendMessage reaches only components on the GameObject that owns the hit collider, not its parents. Receivers therefore belong on the collider's object, and I'll say so where the messages are documented.

Take the example player scene: maxDistance is 12, layerMask is ~0, and there is a cube whose collider is 5 units ahead. Today the raycast hits it, hitObject becomes the cube, the cursor moves to the hit point and is scaled by 5/12 ≈ 0.42 times standardScale, and nothing else happens. With the change, the first frame on the cube also sends OnYouTubeCursorEnter to it, and later frames on the cube send nothing more. Pressing and releasing "Fire1" while on it sends OnYouTubeCursorDown, then OnYouTubeCursorUp and OnYouTubeCursorClick. Moving off before release sends OnYouTubeCursorExit and then, on release, only OnYouTubeCursorUp.

Now let a UI panel come in front of the cube and SetDistanceToUIObj report a distance of 3. Today hitGraphicsObject is true, the cursor sits 3 units along the ray, and hitObject still holds the cube. With the change that position and that stale hitObject stay exactly as they are, but the hover target is null, so the cube receives OnYouTubeCursorExit. Position, scale, visibility and hitObject are unaffected throughout. The only new effects are the messages and the button reads.

A test should pin down the ordering: Exit to the old object before Enter to the new one, and Up before Click. It should check that Click is withheld when the release happens off the pressed object, and that a UI hit ends the physics hover. It should also cover disabling the cursor while pressing and hovering: that must deliver Up and Exit exactly once, and re-enabling must not repeat them. The file header also needs a sentence about the new notifications, and hitObject gets a comment saying that it goes stale behind UI.

@@ -5,6 +5,10 @@
  * a base position and then moves it to the UI distance given through SetDistanceToUIObj or to a
  * physics raycast hit. The cursor is scaled by hit distance over maxDistance and turned to face
  * the camera. Pushing past a side edge of the viewport turns vrPlayerObj.
+ *
+ * The physics object under the cursor is told through SendMessage when the cursor arrives on it
+ * and leaves it, and when the click button is pressed, released and clicked on it. UI objects are
+ * left to the event system.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,10 @@
 	public float rotationSpeed;
 	public Camera auxillaryCamera;
 
+	/// <summary>
+	/// The object last hit by the physics raycast. It keeps its value while a UI object takes
+	/// priority, so hover tracking does not read it then.
+	/// </summary>
 	public GameObject hitObject;
 	private GameObject currentUIObject;
 	/// <summary>
@@ -48,6 +56,31 @@
 	/// SetDistanceToUIObj.
 	/// </summary>
 	private float uiObjectDistance;
+
+	/// <summary>
+	/// Input button, as known to CrossPlatformInputManager, that presses and clicks the hovered
+	/// object.
+	/// </summary>
+	public string clickButton = "Fire1";
+
+	/// <summary>
+	/// Messages sent to the GameObject that owns the hovered collider. Each receives this cursor
+	/// as its argument, and none needs a receiver.
+	/// </summary>
+	public const string EnterMessage = "OnYouTubeCursorEnter";
+	public const string ExitMessage = "OnYouTubeCursorExit";
+	public const string DownMessage = "OnYouTubeCursorDown";
+	public const string UpMessage = "OnYouTubeCursorUp";
+	public const string ClickMessage = "OnYouTubeCursorClick";
+
+	/// <summary>
+	/// The physics object the cursor is over now, or null over UI or empty space.
+	/// </summary>
+	private GameObject hoveredObject;
+	/// <summary>
+	/// The object that received the last press, held until the button is released.
+	/// </summary>
+	private GameObject pressedObject;
 
 	public static YouTubeCursor singleton {
 
@@ -79,6 +112,10 @@
 		// only yield.
 		StopCoroutine ("PositionCursor");
 		StartCoroutine ("PositionCursor");
+
+		// PositionCursor has already refreshed hoveredObject by this point, so the button acts on
+		// what is under the cursor this frame.
+		HandleClickButton ();
 	}
 
 	IEnumerator PositionCursor() {
@@ -246,6 +283,9 @@
 		// Keeps the sprite facing the viewer after it is moved and scaled.
 		transform.LookAt(auxillaryCamera.transform);
 
+		// A UI object under the cursor hides whatever physics object lies behind it.
+		UpdateHoveredObject (hitGraphicsObject ? null : hitObject);
+
 		yield return null;
 
 	}
@@ -276,6 +316,74 @@
 		transform.position = forwardRay.GetPoint (maxDistance);
 	}
 
+	/// <summary>
+	/// Moves the hover to target, telling the old object it was left and the new one it was
+	/// entered. Passing the current object again does nothing.
+	/// </summary>
+	void UpdateHoveredObject(GameObject target) {
+
+		if (target == hoveredObject) {
+			return;
+		}
+
+		if (hoveredObject != null) {
+			SendCursorMessage (hoveredObject, ExitMessage);
+		}
+
+		hoveredObject = target;
+
+		if (hoveredObject != null) {
+			SendCursorMessage (hoveredObject, EnterMessage);
+		}
+	}
+
+	/// <summary>
+	/// Presses the hovered object when the click button goes down. On release, tells the pressed
+	/// object it was released and clicks it if the cursor is still over it.
+	/// </summary>
+	void HandleClickButton() {
+
+		if (CrossPlatformInputManager.GetButtonDown (clickButton)) {
+			pressedObject = hoveredObject;
+
+			if (pressedObject != null) {
+				SendCursorMessage (pressedObject, DownMessage);
+			}
+		}
+
+		if (CrossPlatformInputManager.GetButtonUp (clickButton)) {
+			GameObject releasedObject = pressedObject;
+			pressedObject = null;
+
+			if (releasedObject != null) {
+				SendCursorMessage (releasedObject, UpMessage);
+
+				// Releasing after moving off the object cancels the click.
+				if (releasedObject == hoveredObject) {
+					SendCursorMessage (releasedObject, ClickMessage);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any press and hover, so no object is left thinking the cursor is still on it.
+	/// </summary>
+	void ReleaseHoveredObject() {
+
+		if (pressedObject != null) {
+			SendCursorMessage (pressedObject, UpMessage);
+		}
+		pressedObject = null;
+
+		UpdateHoveredObject (null);
+	}
+
+	void SendCursorMessage(GameObject target, string message) {
+
+		target.SendMessage (message, this, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void SetDistanceToUIObj(UnityEngine.EventSystems.RaycastResult rayHit) {
 
 		// Always taken first, so hitting the same object again still refreshes the distance; a
@@ -300,6 +408,9 @@
 
 	public void OnDisable() {
 
+		// A disabled cursor no longer positions itself, so it lets go of its objects here.
+		ReleaseHoveredObject ();
+
 
 	}
 }
